The reschedule history panel can show the wrong record. If the newly selected entry has no id, its fetch is cancelled or the service returns nothing, the previous entry's approval details stay on screen as if they belonged to the new one. A slow answer for an earlier entry can also overwrite a later one.

Each refresh should start from an empty panel, and only the latest request may fill it. The view also needs something to bind to that says whether the panel is empty, loading, showing a record, found nothing or failed. Service errors must still reach the caller.

The panel holds one thing, RescheduleDetail, a wrapper around the record the vessel service returns for a PorId. Refresh starts with data as null, fetches when the entity is non-null and its PorId is not blank, swallows a cancellation, and assigns a new wrapper only when data came back. The existing comment says it outright: in the other cases RescheduleDetail is left as it was.

That is harmless on a first load, because there is nothing to leave behind. It is wrong on the second. The panel exists to show who asked for a new due date, who approved it and what they wrote, and none of that means anything when it belongs to a different history entry from the one selected. A reader has no cue that the fetch came back empty.

Take a panel already showing the record with PorId "A100". The user moves to "B200" and the service returns null for it. Under the present lines data is null, the last condition fails, and RescheduleDetail still wraps A100. With the new behaviour the A100 wrapper is cleaned up and dropped before the fetch starts, the state reads Loading while it runs, and afterwards RescheduleDetail is null and the state is NotFound.

The second fault is ordering. Nothing after the await asks whether the answer is still wanted. The token helps only if the service honours it in time; a call that completes regardless goes straight on to the assignment. Suppose A100 is requested, then B200, and B200 answers first. Today B200 is shown and then replaced by A100 when the slower answer lands, so the panel ends on the entry the user has left.

I fix this with a plain counter. ClearDetail moves _fetchNumber on, and Refresh takes a copy straight after calling it. Starting from 0, the A100 request holds 1 and the B200 request holds 2. When A100 finally returns, 1 no longer equals 2, so it touches neither the wrapper nor the state. B200 matches and is shown.

Checking token.IsCancellationRequested after the await is the obvious alternative, but it depends on whoever owns the token cancelling it every time a newer request starts, or when the panel is reset. That is probably the case, yet the panel would still be trusting something outside itself for its own correctness. Comparing PorId values is weaker too: two requests for the same id would look identical, and a Reset in between would go unnoticed.

Since Reset and Cleanup also go through ClearDetail, a fetch under way at that moment is disowned as well. At present a result arriving after Cleanup creates a fresh wrapper when this panel has already finished releasing. Reset and Cleanup contain the same clean-up-and-drop block, and Refresh now needs it as a third user, so one private method is the natural home. Cleanup still does this before base.Cleanup, as it does now.

There is a smaller leak in the same place. When a fetch succeeds while a record is shown, the old wrapper is simply overwritten and its Cleanup is never called by Refresh, although Reset and Cleanup both take care to call it. Clearing at the start of Refresh settles that without any extra code.

Clearing alone would trade a misleading panel for a blank one, which could mean several things. So I add DetailState, with the values Empty, Loading, Loaded, NotFound and Failed. One enumerated value is better than a handful of booleans, because booleans can contradict each other and each would need its own notification. It uses the same Set pattern as RescheduleDetail, and its setter is private because only the panel knows the answer. The design-mode constructor sets Loaded so that the sample record and the state agree.

For failures, I want the state to move without changing what the caller receives. The outcome variable starts as Failed and is overwritten on success or cancellation, and the finally block publishes it if the fetch is still current. An exception other than OperationCanceledException therefore sets Failed and carries on to the caller just as it does now. Cancellation stays swallowed and yields Empty, as nothing is on display by then.

The wrapper is created inside the try, ahead of the outcome assignment. That way Loaded is only announced once RescheduleDetail is actually filled, and a view that reacts to the state finds the record in place. If building the wrapper were to throw, the panel would say Failed instead of sticking on Loading.

One consequence deserves to be plain: refreshing the entry already on screen also empties the panel first, and cancelling that refresh leaves it empty where today the old details survive. I considered keeping the wrapper when the id is unchanged, but that needs a remembered id and a separate rule for cancellation and failure. One rule, that a refresh starts from nothing, is easier to reason about, and Loading explains the gap.

Some things stay as they are. RescheduleDetail keeps its public setter, so any outside assignment still compiles; such an assignment does not move DetailState, which reports only what the panel's own fetches have done. Two points about the base class have to be checked: that it has no member called DetailState already, and that it does not call Reset between starting a Refresh and awaiting its result, since that would now discard the answer. The counter takes no lock, on the assumption that the continuation resumes on the UI context, as the present property assignment after the await probably already relies on.

Tests should pin down the transitions with a controllable service. A null return after a shown record must give a null RescheduleDetail and NotFound; a blank PorId must give Empty with no service call. Two overlapping requests completed in reverse order must end on the second record, and a result released after Reset must change nothing. A service error must reach the caller while the state reads Failed, and the same error from a superseded request must leave the newer request's state alone.

@@ -1,7 +1,8 @@
 /*
  * Details panel that shows one reschedule record fetched by its PorId. The Refresh override
- * receives an entity and a cancellation token, asks the vessel service for the full detail, and
- * wraps a non-null result in RescheduleDetail. Reset and Cleanup clean up and drop that wrapper.
+ * receives an entity and a cancellation token, empties the panel, asks the vessel service for the
+ * full detail, and wraps a non-null result in RescheduleDetail. DetailState tells the view how far
+ * that got. Reset and Cleanup clean up and drop the wrapper and disown any fetch under way.
  * Visibility comes from the constructor flag, while the parameterless constructor only fills
  * sample data in design mode.
  */
@@ -18,12 +19,25 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.RescheduleWorkOrder
 {
+    /// <summary>
+    /// What the history details panel currently holds.
+    /// </summary>
+    public enum HistoryDetailsState
+    {
+        Empty,
+        Loading,
+        Loaded,
+        NotFound,
+        Failed
+    }
+
     public class HistoryDetailsViewModel : BaseDetailsViewModel<RescheduleWorkOrderDetail>
     {
         #region Public Members
 
         /// <summary>
-        /// Null until a fetch returns data, and null again after Reset or Cleanup.
+        /// Null until a fetch returns data, and null again after Reset or Cleanup or as soon as
+        /// another Refresh starts.
         /// </summary>
         private RescheduleWorkOrderDetailViewModel _rescheduleDetail;
         public RescheduleWorkOrderDetailViewModel RescheduleDetail
@@ -38,7 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest fetch, for the view to tell an empty panel from a failed one.
+        /// </summary>
+        private HistoryDetailsState _detailState = HistoryDetailsState.Empty;
+        public HistoryDetailsState DetailState
+        {
+            get
+            {
+                return _detailState;
+            }
+            private set
+            {
+                Set(() => DetailState, ref _detailState, value);
+            }
+        }
+
         #endregion Public Members
+
+        // Moves on whenever the panel is cleared; a fetch holding an older number is out of date.
+        private int _fetchNumber;
 
         #region Constructor
 
@@ -69,6 +102,7 @@
                         RequesterComment = "No spares.",
                         RequestedOn = new DateTime(2017, 9, 28)
                     }, NavigationContext.DesignContext());
+                DetailState = HistoryDetailsState.Loaded;
             }
         }
 
@@ -81,13 +115,8 @@
         /// </summary>
         protected override void Reset()
         {
-            // Cleans up and drops the current wrapper so a previous record is not left on screen.
-            // A null wrapper makes this a no-op.
-            if (RescheduleDetail != null)
-            {
-                RescheduleDetail.Cleanup();
-                RescheduleDetail = null;
-            }
+            // Drops the current wrapper so a previous record is not left on screen.
+            ClearDetail();
         }
 
         /// <summary>
@@ -95,29 +124,62 @@
         /// </summary>
         protected async override Task Refresh(RescheduleWorkOrderDetail entity, CancellationToken token)
         {
-            // Stays null when the entity is null, its PorId is blank, or the call is cancelled. In
-            // those cases RescheduleDetail is left as it was.
-            RescheduleWorkOrderDetail data = null;
+            // The previous record goes first, so it never stands under another selection.
+            ClearDetail();
+            if (entity == null || string.IsNullOrWhiteSpace(entity.PorId))
+            {
+                return;
+            }
+
+            int fetch = _fetchNumber;
+            DetailState = HistoryDetailsState.Loading;
+
+            // Stays Failed when the service throws; that exception still reaches the caller.
+            HistoryDetailsState outcome = HistoryDetailsState.Failed;
             try
             {
-                if (entity != null && !string.IsNullOrWhiteSpace(entity.PorId))
+                RescheduleWorkOrderDetail data = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderRescheduleDetail(entity.PorId, token);
+                if (data != null && fetch == _fetchNumber)
                 {
-                    data = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderRescheduleDetail(entity.PorId, token);
+                    RescheduleDetail = new RescheduleWorkOrderDetailViewModel(data, NavigationContext);
                 }
+                outcome = data != null ? HistoryDetailsState.Loaded : HistoryDetailsState.NotFound;
             }
             catch (OperationCanceledException)
             {
+                outcome = HistoryDetailsState.Empty;
             }
-
-            if (data != null)
+            finally
             {
-                // Only a non-null result replaces RescheduleDetail, wrapped with this panel's
-                // navigation context.
-                RescheduleDetail = new RescheduleWorkOrderDetailViewModel(data, NavigationContext);
+                // A newer Refresh, a Reset or a Cleanup owns the state by now if the numbers differ.
+                if (fetch == _fetchNumber)
+                {
+                    DetailState = outcome;
+                }
             }
         }
 
         #endregion Base Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the panel and disowns any fetch still under way.
+        /// </summary>
+        private void ClearDetail()
+        {
+            _fetchNumber++;
+
+            if (RescheduleDetail != null)
+            {
+                RescheduleDetail.Cleanup();
+                RescheduleDetail = null;
+            }
+
+            DetailState = HistoryDetailsState.Empty;
+        }
+
+        #endregion Private Methods
 
         #region Dispose Methods
 
@@ -126,11 +188,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (RescheduleDetail != null)
-            {
-                RescheduleDetail.Cleanup();
-                RescheduleDetail = null;
-            }
+            ClearDetail();
 
             base.Cleanup();
         }
